When the step factory lacks something a login step needs (the login backend, the SAML assertion parser or the command-line arguments), it hands the gap on to the new step without a word. Any failure then appears away from its cause and need not say what is absent. Creating such a step should fail at once, with an error naming the step and the missing dependency. Steps with everything they need must be created as before.

Five creation methods pass stored dependencies to the step they build: the transparent step gets the parser and the command-line arguments, the Azure MFA step the parser, the Norteno step the backend and the parser, and the Digipass and password prompt steps the backend. Each method forwards its fields as they are. If one of them is null, nothing in the factory notices, and the step is built around a hole unless its own constructor objects. The error then probably surfaces once the user is part-way through logging in, as a bare null reference that says nothing about wiring.

The factory is the right place to catch this, because it alone knows which step needs which dependency. I considered rejecting nulls when the factory itself is built, but that is stricter than the need: code that sets up a factory only to create steps without these dependencies, as a test might, would stop working. Checking at the point of use leaves that alone and lets the message name the step as well. A small generic helper, RequireDependency, returns the dependency when it is present and throws otherwise, so each creation method still reads as a single return statement.

I use InvalidOperationException rather than ArgumentNullException, since the caller of a creation method passes only the authentication context and that argument is not at fault; it is the state of the factory that is wrong. The message takes the dependency name from the type parameter and the step name from nameof, so both follow a rename. The authentication context stays unchecked, as it is the caller's own argument and a separate matter.

Take a factory whose backend is null and whose parser is set. Today CreateNortenoStep calls the NortenoStep constructor with null as its third argument and, if that constructor accepts it, returns the step. With the check it throws "Cannot create NortenoStep: the step factory has no ILoginBackend." On the same factory CreateAzureMfaStep still returns a step, because it asks only for the parser. With both dependencies present, CreateNortenoStep passes the same references in the same order as now. If both are null, arguments are evaluated left to right, so the backend is the one reported; fixing it then reveals the parser, which seems acceptable.

The program registers StepFactory as a single instance behind IStepFactory, so a badly wired one would stay in use for as long as its container does. The container probably never supplies null by itself, which makes hand-built factories the likelier beneficiaries. Tests should pin down that each of the five methods throws when a dependency it needs is null, with both names in the message, that a null backend does not stop the Azure MFA step, and that a complete factory still returns a new step. Whether any existing test creates one of these steps with a null dependency still has to be checked, since it would now fail.

@@ -6,6 +6,7 @@
  * Each call builds a new instance and nothing is cached, so every transition yields a fresh object
  * that shares the same context.
  */
+using System;
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
 using BrariVan.Toolbar.Foundation.Configuration;
 using BrariVan.Toolbar.Login.Core.Backend;
@@ -39,7 +40,11 @@
         /// </summary>
         public TransparentAuthenticationStep CreateTransparentAuthenticationStep(AuthenticationContext authenticationContext)
         {
-            return new TransparentAuthenticationStep(this, authenticationContext, _samlAssertionParser, _commandLineArguments);
+            return new TransparentAuthenticationStep(
+                this,
+                authenticationContext,
+                RequireDependency(_samlAssertionParser, nameof(TransparentAuthenticationStep)),
+                RequireDependency(_commandLineArguments, nameof(TransparentAuthenticationStep)));
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         public AzureMfaStep CreateAzureMfaStep(AuthenticationContext authenticationContext)
         {
-            return new AzureMfaStep(this, authenticationContext, _samlAssertionParser);
+            return new AzureMfaStep(this, authenticationContext, RequireDependency(_samlAssertionParser, nameof(AzureMfaStep)));
         }
 
         /// <summary>
@@ -118,7 +123,11 @@
         /// </summary>
         public NortenoStep CreateNortenoStep(AuthenticationContext authenticationContext)
         {
-            return new NortenoStep(this, authenticationContext, _loginBackend, _samlAssertionParser);
+            return new NortenoStep(
+                this,
+                authenticationContext,
+                RequireDependency(_loginBackend, nameof(NortenoStep)),
+                RequireDependency(_samlAssertionParser, nameof(NortenoStep)));
         }
 
         public DigipassActivationStep CreateDigipassActivationStep(AuthenticationContext authenticationContext)
@@ -131,12 +140,27 @@
         /// </summary>
         public DigipassStep CreateDigipassStep(AuthenticationContext authenticationContext)
         {
-            return new DigipassStep(this, authenticationContext, _loginBackend);
+            return new DigipassStep(this, authenticationContext, RequireDependency(_loginBackend, nameof(DigipassStep)));
         }
 
         public PasswordPromptStep CreatePasswordPromptStep(AuthenticationContext authenticationContext)
         {
-            return new PasswordPromptStep(this, authenticationContext, _loginBackend);
+            return new PasswordPromptStep(this, authenticationContext, RequireDependency(_loginBackend, nameof(PasswordPromptStep)));
+        }
+
+        /// <summary>
+        /// Returns the dependency, or fails with the names of the step and the missing dependency.
+        /// Checked per step, so steps that do not need the dependency can still be created.
+        /// </summary>
+        private static TDependency RequireDependency<TDependency>(TDependency dependency, string stepName)
+            where TDependency : class
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException($"Cannot create {stepName}: the step factory has no {typeof(TDependency).Name}.");
+            }
+
+            return dependency;
         }
     }
 }
